A render job's automation settings can be turned into XML text, but that text cannot be applied to a job again. The only way back in takes raw bytes and gives no result, so a caller cannot tell whether anything was loaded.

Please make it possible to apply settings from the text that ToXmlString returns, so a job can be carried from one document to another. The caller must learn whether it worked. Text that cannot be read must leave the job exactly as it was, and surrounding blank space from pasting must not matter. Loading from documents must behave as it does today.

The class can already express its settings as text: it decodes the serialized bytes as UTF-8 and hands back a string, or an empty string when serialization produces nothing. Nothing accepts that string again. The one loader, FromBtyeArray, takes a byte array and returns void, so a caller with text has to know which encoding to use and then guess whether the load took effect.

The silence is the larger half of the problem. The body of FromBtyeArray runs inside a try whose catch is empty, and the method ends by disposing the reader. Null bytes, broken XML and a good load all end the same way. That is reasonable for a document, where a bad chunk should not stop a file from opening, but it is poor for text that a person pastes in and expects an answer about.

I could change FromBtyeArray to return bool. Most calls would still compile, but it is public, and a changed return type breaks assemblies already built against it as well as any use of it as a delegate returning void. So I keep its signature and move the body into a private ReadSettings that returns bool. FromBtyeArray calls it and ignores the answer. The flag inside starts false and turns true only after the last value, UseRhinoRenderSettings, has been read, so an exception on the way leaves it false.

Reporting failure is not enough, because the values go straight into the fields as they are read. If an exception comes after Passes is set but before Enabled, the job holds a mixture. For text I want all or nothing, so FromXmlString reads into a memberwise copy of the job and takes the six settings over only when ReadSettings returns true. I prefer a copy to a fresh instance because a value that the reader leaves alone then keeps this job's current setting instead of falling back to a constructor default. The copy shares the file list with the job, but that list is not among the values taken over, and the read does not need it.

The new method has to apply the result in place and not return a new job. The document class holds its job in a readonly field, so callers could not swap in another instance. In-place loading also matches how FromBtyeArray works.

Take a job with Passes at 50 and text from another job whose Passes is 200. Today the text has no way in unless the caller encodes it, and even then no result comes back. With the new method Passes becomes 200 and the call returns true. For the text "hello" the call returns false and Passes stays 50, whether the reader throws or simply finds no AutomateRender element. Null and empty strings return false at once. Text of only spaces trims down to zero bytes, which fails the length check and also gives false.

Trimming matters for one more reason: an XML declaration must stand at the very start, so a blank line picked up in pasting would otherwise make good text unreadable. Encoding with UTF-8 mirrors the decoding on the way out. One point still has to be checked: what the reader yields for the job name when that element is absent. The text route will take over whatever the document route would give, which is consistent, and text produced by ToXmlString should always carry the name.

A test should set all six values to something other than their defaults, pass the text to a second job, and expect true and equal values, including a job name with non-ASCII letters. It should repeat that with blank lines around the text, then pass null, an empty string, malformed XML and well-formed XML without the AutomateRender element, expecting false and an untouched job each time. A final case should call FromBtyeArray with good and bad bytes to pin down that it still loads the former and stays silent on the latter.

@@ -60,7 +60,8 @@
   #region class FlamingoNXtAutomateRender
   /// <summary>
   /// Holds the settings of an automated render job. They round-trip through an AutomateRender XML
-  /// element that is stored in the document archive as one compressed buffer.
+  /// element that is stored in the document archive as one compressed buffer. The same XML is
+  /// available as text from ToXmlString and can be applied to a job with FromXmlString.
   /// </summary>
   public class FlamingoNXtAutomateRender
   {
@@ -221,12 +222,47 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Applies settings from text in the form that ToXmlString returns. White space around the
+    /// text is ignored. Returns false, and leaves this job unchanged, when the text can not be
+    /// read or has no AutomateRender element.
+    /// </summary>
+    public bool FromXmlString(string xml)
+    {
+      if (string.IsNullOrEmpty(xml))
+        return false;
+
+      // Reads into a copy, so that text which fails part way does not leave mixed settings here.
+      FlamingoNXtAutomateRender loaded = (FlamingoNXtAutomateRender)MemberwiseClone();
+      System.Text.UTF8Encoding encoder = new System.Text.UTF8Encoding();
+      if (!loaded.ReadSettings(encoder.GetBytes(xml.Trim())))
+        return false;
+
+      Mode = loaded.Mode;
+      JobName = loaded.JobName;
+      Passes = loaded.Passes;
+      SaveAlpha = loaded.SaveAlpha;
+      Enabled = loaded.Enabled;
+      UseRhinoRenderSettings = loaded.UseRhinoRenderSettings;
+      return true;
+    }
+
 
     /// <summary>
     /// Nothing changes unless the bytes are non-empty and contain an AutomateRender element.
     /// </summary>
     public void FromBtyeArray(byte[] bytes)
     {
+      ReadSettings(bytes);
+    }
+
+    /// <summary>
+    /// Reads the settings into this job. Returns true only when an AutomateRender element was found
+    /// and read to the end; an exception part way keeps the values read so far and returns false.
+    /// </summary>
+    private bool ReadSettings(byte[] bytes)
+    {
+      bool bRead = false;
       SettingsXmlStreamReader reader = null;
       try
       {
@@ -262,6 +298,7 @@
               reader.GetChunkItemValue(automate, "SaveAlpha", ref m_bSaveAlpha);
               reader.GetChunkItemValue(automate, "Enabled", ref m_bEnabled);
               reader.GetChunkItemValue(automate, "UseRhinoRenderSettings", ref m_bUseRhinoRenderSettings);
+              bRead = true;
 
             }
             reader.Dispose();
@@ -274,6 +311,7 @@
       if (reader != null)
         reader.Dispose();
       reader = null;
+      return bRead;
     }
 
     public bool WriteDocumentNXt(CFlamingoNXtArDoc doc, OnBinaryArchive archive, IRhinoFileWriteOptions options)
